The investment working-paper model carries its amounts in several tables: adjustment entries, the investee's opening balance, and two sets of tables for period movements and second-ledger opening balances. It offers no way to ask what any of them adds up to, so each consumer has to loop over rows and tables itself and make its own choices about empty cells. Let callers get the total of a named amount column from each of these four sources. Tables not loaded, deleted rows and blank cells should count as zero, and a column missing from a loaded table should raise a clear error. Existing members must keep working unchanged.

The model is mostly a carrier of data. TableDT holds the adjustment entries, AdjDt holds the opening balance of the current investee, and IvtRecDT and IvtRecDT2 are arrays of tables. All four are public fields with no behaviour attached, so whoever needs a figure from them has to go through the rows by hand.

The awkwardness is sharpest on IvtRecDT. Its comment describes it as the total of the working-paper movements, yet what it holds is a DataTable array, so the total that the comment speaks of still has to be worked out by the reader. IvtRecDT2 is described as the opening balance used for a total query on the second ledger, and it has the same shape. In both cases a consumer needs a loop over tables, a loop over rows and a conversion for each cell.

Those loops are easy to write slightly differently each time. One may trip over a DBNull, another may forget that an array slot can be empty, and a third may touch a deleted row, which a DataRow refuses to have read in the normal way. Two screens could then disagree about the same paper. I want one rule, and it belongs beside the fields it reads.

I give each source its own method: GetAdjustTotal for TableDT, GetOpeningTotal for AdjDt, GetOccurTotal for IvtRecDT and GetOpeningTotal2 for IvtRecDT2. Each takes a column name, because nothing in these declarations says which columns the tables carry, and guessing one would be wrong. All four delegate to one private helper, SumPaperColumn, so the rules for blanks and missing data cannot drift apart.

The obvious alternative is DataTable.Compute with a SUM expression. I decide against it for three reasons. It yields DBNull when there is nothing to add, it needs column names escaped inside an expression, and it does not add up a text column, which a table prepared for display may well have. It would also work on one table at a time, so the arrays would still need a loop around it. A plain loop is short and its behaviour is easy to state.

I also prefer methods to stored totals. The fields are public and can be reassigned at any moment, and the class comment says that the model is used with an object pool, so a remembered figure could survive into the next use of the same instance. Summing afresh on each call leaves no state behind. Methods have the further merit of staying out of XML serialization, should the model ever be written that way; I have not checked whether it is.

The helper takes its tables as a params array. For TableDT and AdjDt the argument has the static type DataTable, so a null field arrives as an array with one null element and is skipped. For IvtRecDT and IvtRecDT2 the array itself is passed, so a null field arrives as a null array and the helper returns zero at once. Both ways of being not loaded therefore end in the same result.

Returning zero for something not loaded is a deliberate choice. A paper without adjustment entries probably has no table there, and a total of nothing is zero. A missing column is another matter: if the table is present and the name is wrong, a zero would hide a typing mistake inside a financial figure. So the helper checks the column on every loaded table and throws an ArgumentException that carries the name. It does this before reading rows, which means that a wrong name fails on an empty table too.

For the cells, DBNull and blank text count as zero. Everything else goes through Convert.ToDecimal with the invariant culture, so a text amount reads the same on every machine, and this is why System.Globalization has to be imported. Text that is not a number still raises the usual FormatException, which I think is right, since dropping it silently would understate the total. The sum is kept in decimal, in line with the money it represents.

Take IvtRecDT with two tables that both have a column named Amount. The first has rows 100.50 and DBNull, the second has 20 and 30.25. Today the model can only hand over the array, and a naive loop that converts every cell fails on the DBNull. With the new method, GetOccurTotal("Amount") gives 150.75. If a third slot in the array is null the answer stays 150.75, and if IvtRecDT itself is null the answer is 0.

For the callers, the field declarations keep their names, types and order, and the additions are only methods. Elsewhere in the program the model is created through a parameterless constructor and kept in a List called CompList, and neither is affected. Because the class is partial, the new names must not clash with members declared in another part. I pick specific names for that reason, and the build will confirm it.

A test should pin down the two-table example above, a null field for both the single-table and the array kind, a deleted row in a table whose changes were accepted beforehand, and a text column that holds a blank and "12.5", which should total 12.5. It should also check that an unknown column raises ArgumentException even when the table has no rows, and that a total asked for again after the table changes reflects the new rows. I would also put different amounts in all four sources at once, so that a method reading the wrong field shows up immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using CaltaFen.ROL.DataAccess;
@@ -27,6 +28,7 @@
     }
     /// <summary>
     /// 投资底稿的合并模型,用到了对象池
+    /// 各金额表可按列取合计，每次调用重新累加，不在模型中保存结果
     /// </summary>
     public partial class InvestCldModel
     {
@@ -75,17 +77,45 @@
         /// </summary>
         public DataTable TableDT;
         /// <summary>
+        /// 调整分录(TableDT)指定金额列的合计，未加载时为 0
+        /// </summary>
+        public decimal GetAdjustTotal(string columnName)
+        {
+            return SumPaperColumn(columnName, TableDT);
+        }
+        /// <summary>
         /// 取得当前 被投资单位的 期初余额，或者更多关联逻辑 资料区域应该通过整个程序的参数传递
         /// </summary>
         public DataTable AdjDt;
+        /// <summary>
+        /// 被投资单位期初余额(AdjDt)指定金额列的合计，未加载时为 0
+        /// </summary>
+        public decimal GetOpeningTotal(string columnName)
+        {
+            return SumPaperColumn(columnName, AdjDt);
+        }
         /// <summary>
         /// 投资底稿发生额合计
         /// </summary>
         public DataTable[] IvtRecDT;
         /// <summary>
+        /// 发生额(IvtRecDT)所有表指定金额列的合计，未加载时为 0
+        /// </summary>
+        public decimal GetOccurTotal(string columnName)
+        {
+            return SumPaperColumn(columnName, IvtRecDT);
+        }
+        /// <summary>
         /// 2次账合计查询用期初余额
         /// </summary>
         public DataTable[] IvtRecDT2;
+        /// <summary>
+        /// 2次账期初余额(IvtRecDT2)所有表指定金额列的合计，未加载时为 0
+        /// </summary>
+        public decimal GetOpeningTotal2(string columnName)
+        {
+            return SumPaperColumn(columnName, IvtRecDT2);
+        }
         /// <summary>
         /// 被投资单位的模型
         /// </summary>
@@ -104,5 +134,49 @@
         /// </summary>
         public CommonRowsTable DtNowCA_CA { get; set; }
 
+        /// <summary>
+        /// 按列累加底稿表：跳过未加载的表和已删除的行，已加载的表缺少该列时抛出异常
+        /// </summary>
+        private static decimal SumPaperColumn(string columnName, params DataTable[] tables)
+        {
+            decimal total = 0m;
+            if (tables == null)
+            {
+                return total;
+            }
+            foreach (DataTable table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("底稿表中不存在列：" + columnName, "columnName");
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        total += ToPaperAmount(row[columnName]);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单元格转换为金额，空值和空白文本按 0 处理
+        /// </summary>
+        private static decimal ToPaperAmount(object cell)
+        {
+            string text = cell as string;
+            if (cell == DBNull.Value || (text != null && text.Trim().Length == 0))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+        }
+
     }
 }
